Today a failed or interrupted save can destroy the only save the player has. The single save file is opened for writing in place, without being truncated first. If serialising throws partway through, the file ends up holding a mix of new and old bytes. Loading that file then throws, and the progress is lost.

I want saving to keep the last good save intact until the new one is completely written, and to keep the previous save as a fallback. Loading should fall back to it when the main file is missing or unreadable. Wiping data should remove these extra files too.

Right now Save opens the one save file with FileMode.OpenOrCreate and serialises straight into it. OpenOrCreate does not truncate, so the new bytes overwrite the old ones from the start. If Serialize throws halfway, the file holds the beginning of the new data followed by whatever remains of the old data. The finally block closes the file and clears saving, so later saves are allowed, but the damage is already on disk. Load then finds the file, sets ResourcesManager.instance.inicial to false, and lets the deserialisation failure propagate. The player has no usable save left. The same happens if the game is killed in the middle of a write.

The fix that the code itself suggests would be to switch the mode to FileMode.Create. That removes the leftover-tail problem, but it truncates the only copy before the new data exists, so an interrupted write still leaves nothing. What I want instead is three files: the main save, a temporary file, and a backup. Save serialises into the temporary file, opened with FileMode.Create, and only once that file is closed does it rotate the files. It deletes any old backup, moves the current main file to the backup name, and then moves the temporary file to the main name. I use File.Move rather than File.Replace because Move works on every platform the game targets. The main file's name and binary format stay exactly as they are, so existing saves load as before.

I'm also moving the File.Open call inside the outer try. Previously, if File.Open itself threw, the flag had already been set and stayed true forever, blocking every later save. With the open inside the try, the finally block clears saving in every case once the try is entered. Serialisation errors still propagate to the caller as they do today. If the first Move succeeds and the second fails, the main file is missing but the backup holds the previous save.

Load reads each file through a small helper. The helper opens a file, deserialises it and closes it in its own finally block. The load flag is still cleared in Load's outer finally. The branch that actually reads a file now runs when either the main file or the backup exists, and inicial is still cleared before any read.

There are three cases when reading. If the main file exists and reads cleanly, the result is exactly what it is today. If the main file exists but reading throws, Load logs a warning with the exception message and reads the backup, provided there is one. If there is no backup, it rethrows the original exception, so callers see the same failure as before. If the main file is missing and only the backup exists, which is the crash window between the two moves, Load reads the backup. If the backup also fails, its exception propagates. The final "Jogo não existia. " path is unchanged and is now reached only when neither file exists.

A concrete case: suppose the main file is corrupt and the backup holds yesterday's state. Today, Load throws, GameManager gets no data, and inicial has already been set to false. With the change, Load logs the warning, calls SetGameData with the backup's GameManagerData, and returns it. GameManager's existing `var saveData = SaveLoad.Load();` receives real data instead of an exception.

Second case: Serialize throws during a save while a good main file exists. Today the main file is left half-overwritten. With the change, only the temporary file is affected, and the main file and the backup keep their contents. The next successful save opens the temporary file with Create again, which truncates whatever partial data is left there.

Wipe has to delete all three files, otherwise a wipe followed by a Load would quietly restore the backup and undo the wipe. I loop over the three names with the same existence check it already uses, then call RestartGame(false) as before. I also update the header comment, since it currently says the state is stored as one file and that Wipe deletes "the file".

Edge cases I'm considering. On the very first save there is no main file, so no backup is created and the temporary file simply becomes the main file. The tutorial guard and the saving/loading guards run before any file is touched, so a rejected call still leaves all three files alone. A leftover temporary file from a failed save is never read by Load, and Wipe removes it.

A test should cover four things. First, a save after a simulated Serialize failure leaves the main file byte-for-byte unchanged. Second, a corrupt main file with a valid backup loads the backup's data. Third, a corrupt main file with no backup still throws. Fourth, after Wipe, Load returns null.

@@ -1,8 +1,10 @@
 /*
- * Stores GameManager state as one binary file in the persistent data folder, and resets the game
- * to its starting state. The static saving and loading flags keep a save and a load from
- * overlapping. Each flag is set before the file is touched and cleared in a finally block. Load
- * hands the data to GameManager before returning it, and Wipe deletes the file and then calls
+ * Stores GameManager state as a binary file in the persistent data folder, and resets the game
+ * to its starting state. Each save is written to a temporary file first and only then replaces the
+ * main file, whose previous contents are kept as a backup. The static saving and loading flags keep
+ * a save and a load from overlapping. Each flag is set before any file is touched and cleared in a
+ * finally block. Load falls back to the backup when the main file is missing or unreadable, hands
+ * the data to GameManager before returning it, and Wipe deletes all save files and then calls
  * RestartGame.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	private static bool loading;
 	
 	private const string filename = "kongerorsv.dat";
+	private const string backupFilename = "kongerorsv.bak";
+	private const string tempFilename = "kongerorsv.tmp";
 	
 	public static void Save(){
 		
@@ -42,14 +46,29 @@
 		
 		GameManagerData data = GameManager.instance.GetGameData();
 
-		FileStream file = File.Open(Path.Combine(Application.persistentDataPath, filename), FileMode.OpenOrCreate);
+		string path = Path.Combine(Application.persistentDataPath, filename);
+		string tempPath = Path.Combine(Application.persistentDataPath, tempFilename);
+		string backupPath = Path.Combine(Application.persistentDataPath, backupFilename);
 		
-		//Uma falha ao gravar não impede os próximos saves
+		//Uma falha ao gravar não impede os próximos saves e não estraga o save anterior
 		try{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Serialize(file, data);
+			FileStream file = File.Open(tempPath, FileMode.Create);
+			try{
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Serialize(file, data);
+			}finally{
+				file.Close();
+			}
+			
+			//Só depois de gravado por completo o save anterior vira backup
+			if(File.Exists(path)){
+				if(File.Exists(backupPath)){
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
 		}finally{
-			file.Close();
 			saving = false;
 		}
 	}
@@ -63,39 +82,66 @@
 
 		loading = true;
 
+		string path = Path.Combine(Application.persistentDataPath, SaveLoad.filename);
+		string backupPath = Path.Combine(Application.persistentDataPath, SaveLoad.backupFilename);
 		Debug.LogWarning("READING FROM " + Path.Combine(Application.persistentDataPath + "/", SaveLoad.filename));
-		if(File.Exists(Path.Combine(Application.persistentDataPath, SaveLoad.filename))){
+		if(File.Exists(path) || File.Exists(backupPath)){
 			// Cleared before reading, so it stays false even if deserialising then fails.
 			ResourcesManager.instance.inicial = false;
 		
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Path.Combine(Application.persistentDataPath + "/", SaveLoad.filename), FileMode.Open);
 			//Um save corrompido ou de outra versão não impede os próximos saves e carregamentos
 			try{
-				// A failure here propagates to the caller, but the finally block still closes the
-				// file and clears loading.
-				GameManagerData data = (GameManagerData) bf.Deserialize(file);
+				// A failure with no backup to fall back on propagates to the caller, but the
+				// finally block still clears loading.
+				GameManagerData data;
+				if(File.Exists(path)){
+					try{
+						data = ReadFile(path);
+					}catch(System.Exception e){
+						if(!File.Exists(backupPath)){
+							throw;
+						}
+						Debug.LogWarning("Save principal ilegível, usando o backup: " + e.Message);
+						data = ReadFile(backupPath);
+					}
+				}else{
+					Debug.LogWarning("Save principal ausente, usando o backup.");
+					data = ReadFile(backupPath);
+				}
 			
 				GameManager.instance.SetGameData(data);
 				Debug.Log("Jogo carregado. ");
 				
 				return data;
 			}finally{
-				file.Close();
 				loading = false;
 			}
 		}
 
-		// Reached only when no file exists; it clears the flag set above.
+		// Reached only when neither the save nor its backup exists; it clears the flag set above.
 		loading = false;
 		Debug.Log("Jogo não existia. ");
 		return null;
 	}
 	
-	//Apaga e em seguida reinicia
+	//Lê um arquivo de save, sempre fechando o arquivo
+	private static GameManagerData ReadFile(string path){
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Open(path, FileMode.Open);
+		try{
+			return (GameManagerData) bf.Deserialize(file);
+		}finally{
+			file.Close();
+		}
+	}
+	
+	//Apaga o save, o backup e o temporario e em seguida reinicia
 	public static void Wipe(){
-		if(File.Exists(Path.Combine(Application.persistentDataPath + "/", filename))){
-			File.Delete(Path.Combine(Application.persistentDataPath + "/", filename));
+		foreach(string name in new string[]{ filename, backupFilename, tempFilename }){
+			string path = Path.Combine(Application.persistentDataPath + "/", name);
+			if(File.Exists(path)){
+				File.Delete(path);
+			}
 		}
 		
 		RestartGame(false);
